The login panel works only with the mouse. Pressing Enter in the username field does nothing, and pressing Enter in the password field does not log in. Enter in the username field should move on to the password field, and Enter in the password field should log in. A second login must not start while one is still pending.

SetupButtons wires only the five buttons' onClick events. Nothing listens to the two TMP_InputField instances, so an Enter press in either field is dropped. Players who type their name and password must then reach for the mouse and click the login button. HandleLogin already reads usernameField.text and passwordField.text and rejects empty values, so keyboard submission only needs to reach it.

TMP_InputField raises onSubmit when the user presses Enter, which is the natural hook. Listening to onEndEdit would also fire when the field merely loses focus, so clicking the register button could trigger a login by accident. I add two small handlers with the string parameter onSubmit requires and register them in SetupButtons next to the button listeners. That way they are added once from Start, like the rest. The username handler selects and activates passwordField so typing continues there. The password handler calls HandleLogin.

The guard against a double request matters. HandleLogin sets loginButton.interactable to false until the dispatcher callback runs. That check only protects clicks, because a disabled button cannot be clicked, while a direct call from an Enter press would bypass it. The password handler therefore returns early when loginButton.interactable is false, so a pending login blocks Enter the same way it blocks the button. Validation stays in HandleLogin. Enter with an empty username still logs "Gebruikersnaam en wachtwoord zijn vereist" and sends nothing. Registration stays a button-only action, because Enter most plausibly means "log in".

For example, with "piet" / "geheim" typed, Enter in the password field does nothing today. With the handlers in place it behaves exactly like clicking login: the button shows "Inloggen..." and networkManager.Login is called once. A second Enter before the callback runs is ignored because the button is still not interactable. Enter in the username field today leaves focus there. Afterwards the caret lands in the password field. A test should pin down that repeated Enter presses during a pending login produce exactly one Login call.

@@ -91,6 +91,12 @@
         
         // Join faction button
         joinFactionButton.onClick.AddListener(HandleJoinFaction);
+        
+        // Enter in the username field moves on to the password field
+        usernameField.onSubmit.AddListener(HandleUsernameSubmit);
+        
+        // Enter in the password field logs in
+        passwordField.onSubmit.AddListener(HandlePasswordSubmit);
     }
     
     private void HandleLogin()
@@ -156,6 +162,29 @@
         });
     }
     
+    /// <summary>
+    /// Enter in the username field moves focus to the password field.
+    /// </summary>
+    private void HandleUsernameSubmit(string value)
+    {
+        passwordField.Select();
+        passwordField.ActivateInputField();
+    }
+    
+    /// <summary>
+    /// Enter in the password field starts a login, unless one is already pending.
+    /// </summary>
+    private void HandlePasswordSubmit(string value)
+    {
+        // The disabled login button marks a pending login; Enter must not start a second one.
+        if (!loginButton.interactable)
+        {
+            return;
+        }
+        
+        HandleLogin();
+    }
+    
     private void HandleRegister()
     {
         string username = usernameField.text;
